The key handler for the function shortcut box refuses keys for seven different reasons. Each refusal repeats the same steps of showing a warning, marking the key handled and leaving. The modifier check also copies one assignment across five cases, only to learn whether anything was assigned. This buries the rules about which keys are allowed and makes a new rule easy to get wrong. Please simplify the handler so that the rules read as rules and a refusal is carried out in one place. Users should see the same warnings, in the same order of precedence, and accepted keys must be stored as now.

I start from what the handler does with a key. It runs through a series of checks, and each failing check calls CMessageBox.Show with a warning constant, sets e.Handled to true and returns. There are seven such branches: modifiers, a letter without a modifier, a group of system keys, F1, F10, the pair F8 and H, and a key already in use. Only if all of them pass does the key name go into lsvm.selectModel.key.

The awkwardness is that deciding and acting are mixed. The only thing that differs between the seven branches is the condition and the warning constant, yet each one carries its own copy of the refusal. If someone adds an eighth rule and forgets e.Handled, the keystroke goes on to the text box although the user was told it is refused. If they forget the return, the key is warned about and then stored anyway. Neither mistake exists today, but the shape invites both.

The modifier check is the clumsiest part. It declares an empty string, switches over LeftCtrl, LeftShift, System, RightCtrl and RightShift, assigns e.Key.ToString() in every case, and then asks whether the string is blank. The text itself is never used for anything else. All of that is one yes-or-no question about five enum values, so a single condition says it better, in the same manner as the system-key check that already compares e.Key against a row of values.

My plan is to split the method at the point where the decision begins. The handler asks a private method, GetKeyWarning, for the warning that applies to the key. A non-null answer is shown once, the event is marked handled once, and the handler returns. A null answer means the key is acceptable, and the name is stored as before. The checks themselves move into the new method almost word for word, each ending in a plain return of its constant.

The smaller alternative is a helper that takes the event and a warning and does the showing and the marking. I decide against it because every branch would still need its own return after the call, so the forgotten-return mistake stays possible. A table of keys and warnings is the other temptation, but three of the rules depend on view model state such as shortcutkeyType, modifierskey or shortcutkeylist, and a table would have to hold conditions as well as keys. Plain ifs stay easier to read.

I let GetKeyWarning take a Key and not the whole KeyEventArgs. The rules need nothing else from the event, and a method that cannot reach e.Handled makes the division clear: it judges, the handler acts. It stays an instance method because it reads lsvm. It writes nothing, so asking for the warning has no side effect.

Order is the thing I have to be careful about, because several rules can apply to the same key. Take H when shortcutkeyType is 0 and modifierskey is empty: the value lies in the range from 44 to 69, so the present lines show Constants.AZSetComboxFirst and go no further. With shortcutkeyType equal to 1 the inner condition of the letter check fails, and H falls through to the later check, which shows Constants.SystemHotKeyWarning. Keeping the checks in their present sequence gives the same answer in both situations, since the first return wins just as the first refusal does now.

Two more inputs show the main paths. For RightShift the present code sets modifierKey to "RightShift", finds it is not blank, shows Constants.IsComboxKey, marks the event handled and returns. Afterwards GetKeyWarning returns Constants.IsComboxKey and the handler does the same three things. For F5, when no entry in the list uses it, modifierKey stays empty today, no other condition matches, and "F5" is stored with the event marked handled. Afterwards the method returns null and the handler stores "F5" and marks the event handled.

The F10 check deserves a remark. WPF probably delivers a plain F10 press as Key.System, just as it does Alt, in which case the modifier rule answers first and the F10 rule is seldom or never reached. That is a question of behaviour, not of duplication, so I keep both rules and their order exactly as they are. Changing which warning appears for F10 would need its own decision.

I use null to mean that nothing is wrong, and the handler compares against null and not against a blank string. That way a warning constant with empty text would still count as a refusal, as it does at present. This does rest on the constants being strings that are never null. They are passed straight to CMessageBox.Show as message texts, so this is probably the case, but it is worth a quick look at Constants before building.

The comments need to follow the code. The remark that the stored form is the Key enum name belongs beside the assignment, so it goes with it into the handler. The one about Ctrl, Shift and Alt being refused, with Alt arriving as Key.System, belongs beside the new condition. The note on how && and || bind for F8 and H stays true, because that condition keeps its form and only reads the parameter instead of the event. The handler keeps its name and signature, so whatever hooks it up is unaffected.

For tests, the useful thing to pin down is the table of key, shortcutkeyType and modifierskey against the warning or the stored name. I would cover all five modifier values, the letters A and Z at the two ends of the range with and without a modifier, F8 and H under both 0 and 1, and a duplicate key. Each refused case should leave selectModel.key as it was, and both refused and accepted keys should end with the event handled. The message box makes this awkward to automate through the control, so a manual pass over the same table is a reasonable substitute.

@@ -109,78 +109,10 @@
                 e.Handled = true;
                 return;
             }
-            string modifierKey = string.Empty;
-            // Any Ctrl, Shift or Alt press is refused here (Alt arrives as Key.System); only the
-            // modifier handler above accepts them.
-            switch (e.Key)
+            string warning = GetKeyWarning(e.Key);
+            if (warning != null)
             {
-                case Key.LeftCtrl:
-                    modifierKey = e.Key.ToString();
-                    break;
-                case Key.LeftShift:
-                    modifierKey = e.Key.ToString();
-                    break;
-                case Key.System:
-                    modifierKey = e.Key.ToString();
-                    break;
-                case Key.RightCtrl:
-                    modifierKey = e.Key.ToString();
-                    break;
-                case Key.RightShift:
-                    modifierKey = e.Key.ToString();
-                    break;
-            }
-            // 如果点击ctrl,alt,shift按键，则提示重新设置
-            if (!string.IsNullOrWhiteSpace(modifierKey))
-            {
-                CMessageBox.Show(Constants.IsComboxKey);
-                e.Handled = true;
-                return;
-            }
-            // 如果是a-z字母，则强制设置组合快捷键
-            if (44 <= (int)e.Key && (int)e.Key <= 69)
-            {
-                if (string.IsNullOrWhiteSpace(lsvm.selectModel.modifierskey) &&
-                    lsvm.shortcutkeyType == 0)
-                {
-                    CMessageBox.Show(Constants.AZSetComboxFirst);
-                    e.Handled = true;
-                    return;
-                }
-            }
-            // 一些系统快捷键不能设置
-            if (e.Key == Key.Back || e.Key == Key.Return || e.Key == Key.LWin || e.Key == Key.RWin || e.Key == Key.Up || e.Key == Key.Down)
-            {
-                CMessageBox.Show(Constants.SystemHotKeyWarning);
-                e.Handled = true;
-                return;
-            }
-            // F1快捷键不能设置
-            if (e.Key == Key.F1)
-            {
-                CMessageBox.Show(Constants.F1KeySettingWarning);
-                e.Handled = true;
-                return;
-            }
-            //F10快捷键不能设置
-            if (e.Key == Key.F10)
-            {
-                CMessageBox.Show(Constants.F10KeySettingWarning);
-                e.Handled = true;
-                return;
-            }
-            // && binds tighter than ||, so F8 and H are refused only when shortcutkeyType is 1.
-            if (e.Key == Key.F8 && lsvm.shortcutkeyType == 1 ||
-                e.Key == Key.H && lsvm.shortcutkeyType == 1)
-            {
-                CMessageBox.Show(Constants.SystemHotKeyWarning);
-                e.Handled = true;
-                return;
-            }
-            //快捷按键不能重复
-            if (lsvm.shortcutkeylist.Where(a => a.key == e.Key.ToString()).Count() > 0)
-            {
-                CMessageBox.Show(Constants.ShortCutKeyIsSetted);
+                CMessageBox.Show(warning);
                 e.Handled = true;
                 return;
             }
@@ -188,6 +120,56 @@
             // check compares.
             lsvm.selectModel.key = e.Key.ToString();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 返回按键不能设置为功能快捷按键的提示信息，可以设置时返回null
+        /// </summary>
+        private string GetKeyWarning(Key key)
+        {
+            // Any Ctrl, Shift or Alt press is refused here (Alt arrives as Key.System); only the
+            // modifier handler above accepts them.
+            // 如果点击ctrl,alt,shift按键，则提示重新设置
+            if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftShift || key == Key.RightShift || key == Key.System)
+            {
+                return Constants.IsComboxKey;
+            }
+            // 如果是a-z字母，则强制设置组合快捷键
+            if (44 <= (int)key && (int)key <= 69)
+            {
+                if (string.IsNullOrWhiteSpace(lsvm.selectModel.modifierskey) &&
+                    lsvm.shortcutkeyType == 0)
+                {
+                    return Constants.AZSetComboxFirst;
+                }
+            }
+            // 一些系统快捷键不能设置
+            if (key == Key.Back || key == Key.Return || key == Key.LWin || key == Key.RWin || key == Key.Up || key == Key.Down)
+            {
+                return Constants.SystemHotKeyWarning;
+            }
+            // F1快捷键不能设置
+            if (key == Key.F1)
+            {
+                return Constants.F1KeySettingWarning;
+            }
+            //F10快捷键不能设置
+            if (key == Key.F10)
+            {
+                return Constants.F10KeySettingWarning;
+            }
+            // && binds tighter than ||, so F8 and H are refused only when shortcutkeyType is 1.
+            if (key == Key.F8 && lsvm.shortcutkeyType == 1 ||
+                key == Key.H && lsvm.shortcutkeyType == 1)
+            {
+                return Constants.SystemHotKeyWarning;
+            }
+            //快捷按键不能重复
+            if (lsvm.shortcutkeylist.Where(a => a.key == key.ToString()).Count() > 0)
+            {
+                return Constants.ShortCutKeyIsSetted;
+            }
+            return null;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
